A parameter type entry quietly changes a precision that does not fit its type. A TIMESTAMP precision is forced into a fixed range, DECFLOAT is moved to one of its two forms, and DECIMAL is capped. Nothing tells a property editor what those rules are, so it can neither show the allowed range nor warn before the typed number turns into another one.

An entry should be able to report the lowest and highest precision its type allows, and say whether a given value is acceptable, without altering the entry. Assigning a precision must behave exactly as it does today.

The rules for precision live only inside the setter of DTPrecision. It switches on dtName and corrects the value in place: TIMESTAMP is held between 0 and 12, DECFLOAT becomes 16 or 34, and DECIMAL is cut at 31. The numbers are bare literals in those branches, so they take effect, but no other code can ask for them.

That matters because the correction is silent. If the name is TIMESTAMP and a caller assigns 20, the first branch stores 12 and computes a length of 7 + 13 / 2, which is 13. The caller gets neither an exception nor a return value. Reading the property back shows 12, and only a caller that compares the two numbers learns that the input was replaced.

Assigning and reading back is the only way to discover a limit now, and it is a poor one. The assignment also sets dtLength, so a mere question changes the entry. The type entries probably sit in a list that several property pages draw on, so probing one of them with a trial value could leave a wrong default behind for the next reader. A question about limits should have no side effect at all.

The other way out is for each property page to carry its own copy of 12, 16, 34 and 31. Several pages already branch on LengthType.PrecisionBased and on SupportsAttribute with attribPrecision, so they know when precision applies, but not which values are legal. Copies of the numbers would drift apart, and the setter would remain the real authority. I want the class that enforces the rule to be the class that states it.

So I give the four limits names, along with the two lower bounds that go with them, and let both the setter and the new members read them. MinPrecision and MaxPrecision answer the range question and AcceptsPrecision answers the question about a single value. All three select on dtName by exact match, just as the setter's case labels do. That keeps the report and the enforcement on the same footing, including for a name that carries more than the bare type: such a name gets no limits here, and it does not reach the DECIMAL case in the setter either.

I make the two bounds nullable. For a type without a precision rule there is no honest number to return: zero is a real lower bound for TIMESTAMP, and int.MaxValue as an upper bound would look like a limit somebody chose. Null says plainly that the class has no rule for that name. It is also what an entry returns before its name is assigned, because a switch on a null string falls to the default label. The comment on dtName already says that the name has to come before DTPrecision, and I extend it so that the same dependency is clear for the limits.

DECFLOAT is the reason a pair of bounds is not enough. Its range runs from 16 to 34, but only the two ends are legal. Assigning 20 today takes the else branch and stores 34 with length 16. A page that checked only the bounds would let 20 through and the value would still jump. With the new members MinPrecision gives 16 and MaxPrecision gives 34, while AcceptsPrecision(20) gives false, because it tests for the two forms directly. The comment on MaxPrecision points this out, since a reader could easily assume that everything between the bounds is fine.

DECIMAL needs a decision about zero. The existing comment says that zero and negative values pass through unchanged, and the code does just that: only values over 31 are touched. A DECIMAL precision of zero is not something a user can declare, so I report 1 as the minimum and AcceptsPrecision(0) returns false. The setter, however, keeps letting zero through.

I considered raising zero to 1 in the setter so that the two agree completely, and decided against it. Some property pages compare their own precision with zero alongside the attribPrecision check, which probably means that zero stands for a precision nobody has chosen yet. Raising it could turn an unset DECIMAL into a precision of 1. The difference between what may be stored and what a user may enter is deliberate, and the comment on MinPrecision records it.

I also considered throwing from the setter for an illegal value, or having it report that it made a correction. Either would change what present callers get from a plain assignment, and the setter's tolerance is probably relied on when values arrive from the catalog. The new members leave the choice with the page: it can show the range, refuse the value, or carry on as before and let the setter correct it.

The limits do not depend on the supports dictionary. A TIMESTAMP entry that does not offer the precision attribute still reports 0 and 12, because the setter would apply those numbers to it regardless. Whether the field should be editable is the question SupportsAttribute answers, and mixing the two would make a null bound ambiguous. A page should therefore ask SupportsAttribute first and the limits second.

For the assignments themselves nothing moves. The comparisons keep their direction and their values: below 0 and above 12 for TIMESTAMP, at most 16 for DECFLOAT, above 31 for DECIMAL. The lengths of 8 and 16 for DECFLOAT stay as literals because they are results of the choice and not limits on the input. Existing callers see no difference until they use one of the new members.

Tests should pin both halves. For TIMESTAMP, AcceptsPrecision should be true for 0 and 12 and false for -1 and 13. For DECFLOAT it should be true for 16 and 34 and false for 15, 20 and 35. For DECIMAL it should be true for 1 and 31 and false for 0 and 32. A name such as VARCHAR should give null for both bounds and accept any value. One test should call all three members and then confirm that DTPrecision and DTLength have not changed. Another should assign 20 to TIMESTAMP, 20 to DECFLOAT and 0 to DECIMAL, and expect 12, 34 and 0, so that the setter stays as it is.

@@ -6,8 +6,8 @@
 namespace Quest.Toad.DB2.Trl.Subroutine
 {
     /// <summary>
-    /// One selectable parameter data type, with its defaults and the set of attributes the user may
-    /// edit.
+    /// One selectable parameter data type, with its defaults, the set of attributes the user may
+    /// edit and the limits on its precision.
     /// </summary>
     public sealed class SubroutineParamTypeTrl: BaseTrl
     {
@@ -26,11 +26,19 @@
 
         /// <summary>
         /// dtName has to be set before DTPrecision, because the precision setter picks its rules
-        /// from it.
+        /// from it. MinPrecision, MaxPrecision and AcceptsPrecision depend on it in the same way.
         /// </summary>
         string dtName;
         int dtLength;
         int dtPrecision;
+
+        // Precision limits, shared by the DTPrecision setter and the members that report them.
+        const int minTimestampPrecision = 0;
+        const int maxTimestampPrecision = 12;
+        const int shortDecfloatPrecision = 16;
+        const int longDecfloatPrecision = 34;
+        const int minDecimalPrecision = 1;
+        const int maxDecimalPrecision = 31;
 
         StringDictionary supports;
         /// <summary>
@@ -63,10 +71,10 @@
                 switch(dtName)
                 {
                     case "TIMESTAMP":
-                        if(dtPrecision < 0)
-                            dtPrecision = 0;
-                        else if(dtPrecision > 12)
-                            dtPrecision = 12;
+                        if(dtPrecision < minTimestampPrecision)
+                            dtPrecision = minTimestampPrecision;
+                        else if(dtPrecision > maxTimestampPrecision)
+                            dtPrecision = maxTimestampPrecision;
                         // Length grows by one for every two fractional digits: precision 6 gives 7
                         // + 7 / 2 = 10, and 12 gives 13.
                         dtLength = 7 + (dtPrecision + 1) / 2;
@@ -74,22 +82,22 @@
                     case "DECFLOAT":
                         // DECFLOAT has only two forms: precision 16 and below gives 16 with length
                         // 8, anything above gives 34 with length 16.
-                        if(dtPrecision <= 16)
+                        if(dtPrecision <= shortDecfloatPrecision)
                         {
-                            dtPrecision = 16;
+                            dtPrecision = shortDecfloatPrecision;
                             dtLength = 8;
                         }
                         else
                         {
-                            dtPrecision = 34;
+                            dtPrecision = longDecfloatPrecision;
                             dtLength = 16;
                         }
                         break;
                     case "DECIMAL":
                         // Values over 31 are cut to 31, while zero and negative values pass
                         // through unchanged.
-                        if (dtPrecision > 31)
-                            dtPrecision = 31;
+                        if (dtPrecision > maxDecimalPrecision)
+                            dtPrecision = maxDecimalPrecision;
                         dtLength = dtPrecision;
                         break;
                     default:
@@ -99,6 +107,42 @@
                         break;
                 }                
             } 
+        }
+
+        /// <summary>
+        /// Lowest precision a user may enter, or null when the type name has no precision rule. For
+        /// DECIMAL this is 1, although the DTPrecision setter lets zero and negative values through.
+        /// </summary>
+        public int? MinPrecision
+        {
+            get
+            {
+                switch(dtName)
+                {
+                    case "TIMESTAMP": return minTimestampPrecision;
+                    case "DECFLOAT": return shortDecfloatPrecision;
+                    case "DECIMAL": return minDecimalPrecision;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest precision a user may enter, or null when the type name has no precision rule. Not
+        /// every value between the limits is valid for DECFLOAT, see AcceptsPrecision.
+        /// </summary>
+        public int? MaxPrecision
+        {
+            get
+            {
+                switch(dtName)
+                {
+                    case "TIMESTAMP": return maxTimestampPrecision;
+                    case "DECFLOAT": return longDecfloatPrecision;
+                    case "DECIMAL": return maxDecimalPrecision;
+                    default: return null;
+                }
+            }
         }
 
         public int DTScale { get; set; }
@@ -116,6 +160,19 @@
         }
 
         /// <summary>
+        /// Tells whether a user may enter this precision for the type, without changing the entry.
+        /// Any value is accepted when the type name has no precision rule.
+        /// </summary>
+        public bool AcceptsPrecision(int precision)
+        {
+            // DECFLOAT has two forms and nothing between them.
+            if (dtName == "DECFLOAT")
+                return precision == shortDecfloatPrecision || precision == longDecfloatPrecision;
+            if (MinPrecision == null) return true;
+            return precision >= MinPrecision && precision <= MaxPrecision;
+        }
+
+        /// <summary>
         /// Drops the AS LOCATOR option from a "Distinct Type" entry that offers it, once the chosen
         /// distinct type is not LOB-based. The set is replaced, not edited, since type entries
         /// share their Supports sets. Returns whether the option was dropped.
